The sword hero's base attack has no visible effect. Its animation event already reaches the attack handler, but the branch for it is empty, so only the three skills ever spawn anything. Since auto attack fires base attacks over and over, the hero mostly swings at nothing. I'd like to assign an optional effect prefab for the base attack in the inspector and have it spawn at the front of the hero like the skill effects. Its placement and its lifetime should be adjustable. Scenes that don't assign a prefab should behave exactly as they do now.

Right now `AnimEventAttack` starts with a check that the last trigger was "BaseAttack" and the event's action name is "BASE_ATTACK". The body of that check is empty. Control then falls through to the SKILL_03, SKILL_02 and SKILL_01 checks, and none of them match "BASE_ATTACK", so a base attack event does nothing. The check was clearly meant to hold the base attack's spawn. It was never filled in, and there is no prefab slot for it beside `_PF_SKILL_01` to `_PF_SKILL_03`.

The skill branches already set the pattern. Each one instantiates at `_POS_SKILL_FRONT`'s position and rotation, parents the clone under it, and sets a fixed `localPosition`. I follow the same steps so the base attack effect also follows the hero. I move the shared comment that describes those steps above the base attack check, since it now describes that branch too. Its remark that only SKILL_03 is handed the target stays true, because the base attack gets no `Init` message.

I add a public `_PF_BASE_ATTACK` under the prefab header. Unlike the skills, it has to be optional. Existing scenes never assigned anything there, and `Instantiate` with a null original throws. A null prefab therefore spawns nothing, which keeps today's behaviour for every hero that doesn't opt in. This is not a general null guard. It is what lets the slot be empty by design.

The skills hard-code their offsets: (0, -0.89, 0.5), (0, -0.89, 1.5) and (0, -0.5, 1.5). For the new effect I expose the offset as a `Vector3` in the Config section, defaulting to (0, -0.5, 1.0), so it can be tuned per model without touching code. I considered copying the hard-coded style. However, a slash effect that plays on every swing is the one people are most likely to adjust.

Lifetime matters more for this effect than for the skills. `LoopAutoAttack` fires `Anim_BaseAttack` whenever the animator is in the IDLE state and `_IsAutoAttack` is on, so base attacks repeat indefinitely. If the prefab doesn't clean itself up, clones pile up under the front transform. I add `_BaseAttackLifeTime`, defaulting to 1 second, and call `Destroy(clone, _BaseAttackLifeTime)` when it is greater than zero. Zero or a negative value leaves destruction to the prefab itself. If the prefab destroys itself sooner, the scheduled destroy simply has nothing left to act on.

I keep the existing `_LastAnimName.Equals("BaseAttack")` condition as it is. It makes sure a stray BASE_ATTACK event after a skill trigger spawns nothing, as it does today. I put a `return` at the end of the branch to match the SKILL_03 and SKILL_02 branches. That return changes no outcome, because the later checks can't match "BASE_ATTACK" anyway. The new `clone` variable sits in its own block, next to the other branches' `clone` variables, so the names don't collide.

Here are two examples. With `_LastAnimName` "BaseAttack", an event "BASE_ATTACK" and a prefab assigned, the current code does nothing. The new code spawns one clone parented under `_POS_SKILL_FRONT` at local (0, -0.5, 1.0) and destroys it after 1 second. With the same event and `_PF_BASE_ATTACK` left empty, both versions do nothing. An event "SKILL_02" behaves identically before and after: a clone at local (0, -0.89, 1.5).

A test in a scene should check that a base attack event with no prefab produces no child and no error. With a prefab assigned, exactly one child should appear at the configured local offset and disappear after the lifetime. With a lifetime of 0, the child should remain. A BASE_ATTACK event after a skill trigger should spawn nothing. I also update the file's header comment, which currently says animation events spawn "the skill prefab", so that it mentions the optional base attack prefab.

@@ -3,7 +3,7 @@
  * fires a base attack whenever the animator sits in IDLE and auto attack is on, the other resets
  * status and the run blend back to idle. Button numbers map to the animation helpers, which set
  * triggers and record _PS and _LastAnimName. Animation events then call AnimEventAttack to spawn
- * the skill prefab under the front transform.
+ * the base attack or skill prefab under the front transform. The base attack prefab is optional.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,6 +41,11 @@
     public GameObject _PF_SKILL_01;
     public GameObject _PF_SKILL_02;
     public GameObject _PF_SKILL_03;
+    /// <summary>
+    /// Effect spawned by the BASE_ATTACK animation event. Optional: when left empty the base
+    /// attack plays without an effect.
+    /// </summary>
+    public GameObject _PF_BASE_ATTACK;
 
     // ETC
     [Header("- ETC-")]
@@ -51,6 +56,14 @@
     private Animator _Anim;
     [Header("- Config -")]
     public bool _IsAutoAttack = true;    
+    /// <summary>
+    /// Local offset of the base attack effect under the front transform.
+    /// </summary>
+    public Vector3 _BaseAttackOffset = new Vector3(0, -0.5f, 1.0f);
+    /// <summary>
+    /// Seconds before a base attack effect is destroyed. Zero or less leaves it to the prefab.
+    /// </summary>
+    public float _BaseAttackLifeTime = 1.0f;
     /// <summary>
     /// Records which attack trigger was fired last.
     /// </summary>
@@ -193,13 +206,27 @@
     /// </summary>
     public void AnimEventAttack(string actionName)
     {
-        if (_LastAnimName.Equals("BaseAttack") && actionName.Equals("BASE_ATTACK"))
-        {
-        }
-
         // Each branch spawns its prefab at the front transform's pose and parents it there so it
         // follows the hero. It then overrides the local offset in the parent's space. Only
         // SKILL_03 is handed the target.
+        if (_LastAnimName.Equals("BaseAttack") && actionName.Equals("BASE_ATTACK"))
+        {
+            // The base attack prefab is optional, so an empty slot spawns nothing. Auto attack
+            // repeats this often, so the clone is destroyed after its life time unless that is
+            // zero or less.
+            if (_PF_BASE_ATTACK != null)
+            {
+                GameObject clone = Instantiate(_PF_BASE_ATTACK, _POS_SKILL_FRONT.position, _POS_SKILL_FRONT.rotation);
+                clone.transform.SetParent(_POS_SKILL_FRONT);
+                clone.transform.localPosition = _BaseAttackOffset;
+                if (_BaseAttackLifeTime > 0)
+                {
+                    Destroy(clone, _BaseAttackLifeTime);
+                }
+            }
+            return;
+        }
+
         if (actionName.Equals("SKILL_03"))
         {
             GameObject clone = Instantiate(_PF_SKILL_03, _POS_SKILL_FRONT.position, _POS_SKILL_FRONT.rotation);
